The lobby table list does not cope with being dragged past either end. Pulling above the first table asks for a row at a negative index, and going past the last full page shrinks the set of held rows. Overscrolling should leave the list intact.

Update turns the vertical offset into a row index and treats the result as the new top of the window, with no regard for how many tables there are. Nothing in these lines keeps newTop at or above zero, or stops it at the last position where the window is still full. Whether the scroll view lets the content travel a whole row beyond its limits still has to be checked, but an elastic drag probably does, and this code should not depend on it being strict.

At the top, take currentTop 0 and y -0.8. The ratio is about -1.23, so the second branch runs, the cast gives newTop -1 and gap is 1. The loop then probably tries to fill index -1, which no table has. With the floor at zero, newTop is 0, gap is 0 and the loop does nothing. The branch is still entered on each frame while the list is held above its start, which is harmless.

At the bottom, take 10 tables, currentTop 4 and y 3.4. The ratio is about 5.23, which exceeds 5, so newTop becomes 5 and a top row is pooled although no table 10 exists to replace it. The window is then one row short, and the upward pass probably gives up a bottom row for each one it inserts, so a row that still belongs on screen lands in the pool and can be reused for another index. Holding newTop at 10 - 6 = 4 makes gap 0, and all six rows stay held. With six tables or fewer the last top is 0, so a short list never moves its window. If the list has shrunk below the current position, gap can come out negative, and the loop simply does not run.

I could guard the row removal and creation inside the loops instead, but that would still let currentTop drift away from the rows actually held. Bounding the target index keeps both in step, and ordinary scrolling between the ends computes the same newTop as today. The worked example in the comment above the first branch only holds with at least eight tables now, so it has to say so. A test should overscroll both ends with 10 tables and with 3, return, and check that every index in the window is held exactly once.

@@ -40,10 +40,14 @@
 		void Update ()
 		{
 				// Scrolls down by more than one row. With rowHeight 0.65 and y 1.4, the ratio is
-				// 2.15, so from currentTop 0, newTop is 2 and gap is 2. The two top rows go to the
-				// pool, and rows 6 and 7 are created if those tables exist.
+				// 2.15, so from currentTop 0 with at least 8 tables, newTop is 2 and gap is 2. The
+				// two top rows go to the pool, and rows 6 and 7 are created.
 				if (transform.localPosition.y / rowHeight > currentTop + 1) {
-						int newTop = (int)(transform.localPosition.y / rowHeight);
+						// Past the end of the list the window stays on the last full page, so that
+						// no row is pooled without another one to replace it. With 10 tables lastTop
+						// is 4, with six or fewer it is 0.
+						int lastTop = Mathf.Max (0, _lobbyScene._tableInfos.Count - numberOfVisibleRows);
+						int newTop = Mathf.Min (lastTop, (int)(transform.localPosition.y / rowHeight));
 
 						int gap = newTop - currentTop; 
 						for (int count = 0; count < gap; count++) {
@@ -63,7 +67,9 @@
 						}
 		
 				} else if (transform.localPosition.y / rowHeight < currentTop) {
-						int newTop = (int)(transform.localPosition.y / rowHeight);
+						// Pulled above the first row, the offset is negative. The window then stays
+						// at index 0, since there is no table before it.
+						int newTop = Mathf.Max (0, (int)(transform.localPosition.y / rowHeight));
 						
 						int gap = currentTop - newTop; 
 						for (int count = 0; count < gap; count++) {
